The building data can only offer its raw description as the IFC building name. A description with line breaks or only spaces gives a poor name, and files exported for different sections of one house get the same name. Let the building data supply a clean one-line name, optionally with the section, and signal when there is none. Existing values and current exports must stay as they are.

This class carries the values, and the header comment says a non-empty BuildingDescription becomes the IFC building name. The generator does exactly that: it checks the description with string.IsNullOrEmpty and then assigns it to the building's Name unchanged. Whatever was typed into the project field therefore ends up as the name, and BuildingSection, which sits next to it in the same object, plays no part in it.

Two things follow. A description that holds only spaces is not empty, so it replaces whatever name the building had with blanks. And two sections of one house that share a description come out with identical names, which makes them hard to tell apart once their files are side by side in a viewer. For example, a description of "Школа", a line break and "на 500 мест" with section "Б2" is assigned today with the break inside and no trace of "Б2". GetBuildingName() gives "Школа на 500 мест" for the same data, and GetBuildingName(includeSection: true) gives "Школа на 500 мест, Б2". A description of three spaces passes the present check and becomes the name; the new method returns null for it.

I put the composition here because both ingredients live here. Cleaning the text in the BuildingDescription setter would be shorter, but it would alter the exported property value as well as the name, and that value should stay as the user entered it. A computed property would read nicely too, but this object is handed to the properties generator, which probably walks its public properties by reflection, so an extra one could surface in the output or at least need special handling. A method avoids that question, and the comment on it records why.

The section is off by default, so the plain call stays closest to the name used now. When the description has no text the result is null even if a section is present, because a bare section label does not identify a building and the caller is better off keeping the name it already has. A blank section adds nothing, so no dangling comma appears. Both strings go through the same helper, which splits on any whitespace and joins with single spaces; it accepts null, since the description can be missing. StringSplitOptions needs the System namespace, so I import it.

Nothing changes in the export until the generator calls the method; switching its null-or-empty check over is a separate step, and choosing when to include the section belongs there. Tests should pin down the multi-line description, the whitespace-only and null descriptions returning null with and without a section, the appended section, and a blank section leaving the description alone. One more should confirm that BuildingDescription still returns its original text after the call.

@@ -3,8 +3,10 @@
  * properties generator as one object and attached to the building under the "Building" name. The
  * Property attributes supply each value's localized text, category and value-provider type.
  * BuildingModelIfcGenerator fills every property from the first floor's contour, and a non-empty
- * BuildingDescription becomes the IFC building name.
+ * BuildingDescription becomes the IFC building name. GetBuildingName offers a cleaned, one-line
+ * form of that name, optionally with the section, and leaves the properties themselves as entered.
  */
+using System;
 using Prisarix.CAE.Localization;
 using Prisarix.CAE.Module.BuildingModel;
 using Prisarix.Reflection;
@@ -51,5 +53,34 @@
             Category = CaeProjectLocalizationDictionary.ДанныеОбъекта,
             TypeConverter = typeof(BuildingSectionValuesProvider))]
         public string BuildingSection { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Builds a one-line building name from BuildingDescription, followed by BuildingSection
+        /// when includeSection is set. Returns null when the description has no text, so that the
+        /// caller can keep the name it already has. This is a method and not a property, so that
+        /// it is not mistaken for one of the exported values.
+        /// </summary>
+        public string? GetBuildingName(bool includeSection = false)
+        {
+            string description = ToSingleLine(BuildingDescription);
+            if (description.Length == 0)
+            {
+                return null;
+            }
+
+            string section = includeSection ? ToSingleLine(BuildingSection) : string.Empty;
+            return section.Length == 0 ? description : description + ", " + section;
+        }
+
+        private static string ToSingleLine(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any whitespace, line breaks included.
+            return string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
